On the protective device page, when the selected cable has no error or warning text of its own but the device has faults on several circuits, the message box lists those circuits. The circuit that is open in the dialog can be one of them, yet its line looks like all the others, so the user has to compare designations to find out. Make the open circuit stand out in both the error list and the warning list with a short, language-neutral mark at the end of its line. Numbering, order and the text of all other lines stay as they are.

The red and blue message boxes on this page have two modes. Normally they show the calculated text for the active device and the active cable. When the red text is blank but the device has errors on other circuits, the box shows a heading and then one line per circuit. The warning loop builds its lines in the same way from ListOfWarningCircuits.

The comment above the error handling gives the rule for when the list appears: more than one circuit, or a first entry that is not this circuit. So the open circuit can be a member of a list with several entries. Nothing in either loop takes notice of that. Each entry gets its index, the termination type and designation of its feeding point, a gap, and its own designation, and that is all.

This matters because the two cases ask for different actions. If the open circuit is not in the list, the user has to go to another circuit. If it is in the list, part of the problem is here, even though the text for the current cable is blank. That text is fetched with ErrorMessagesCableComplete for ActiveCableFunction, so the fault probably belongs to another cable of the same circuit. Today the user can only work this out by comparing designations, and that fails when two circuits from the same feeding point share a designation or have none.

Take a device whose error list holds two circuits, both fed from D1, with designations K1 and K2, and with K2 open in the dialog. Today the lines start with "00: " and "01: " and end in K1 and K2, with nothing else to tell them apart. With the change the first line is exactly the same, and the second ends in "K2  <--". If K1 is open instead, the mark moves to the line with index 00. If neither is open, no line carries it, and that also tells the user something.

I compare the FebCircuit object with ActiveCircuit rather than comparing designations. Comparing text would mark two lines when designations coincide, which is the very case where the mark is needed most. Should the same circuit ever occur twice in a list, both lines get the mark, which is still true of each of them.

The mark is a plain text arrow, not a word. The headings and the circuit label come from FebText.GetRCString, so a word such as "current" would need a new resource entry in every language the program ships, and those resources are outside this class. An arrow reads the same everywhere. I put it at the end of the line so that the index and everything after it stay where they are. I also considered moving the open circuit to the top, but that would change the order and the index shown for other circuits, which is more than is needed.

The two loops build their lines with identical statements, so adding the condition to both would leave two copies of the rule to keep in step. I move the line building into one private method, GetCircuitListLine, which takes the index and the circuit, and both loops call it. The method takes a single circuit and not the whole list, so it does not need to know the collection type behind ListOfErrorCircuits and ListOfWarningCircuits. The comment that explains the line format moves along with the code it describes, and the mark itself sits in a named constant with a short explanation.

Repeated fills are safe. The heading is assigned to the Text of the box before the loop appends to it, so every fill starts from a fresh text and a mark from an earlier circuit cannot remain or pile up. FillProtectiveDeviceTab keeps its name and signature, so the page selection and event code that calls it carries on as before. The only difference those callers get is the mark on one line in each list.

One case stays as it is on purpose. When the only circuit in the list is the open one, the comment's rule sends it to the remaining cases, where both boxes are hidden, so there is no line to mark. Whether a hint would be useful there too is a separate question. I also assume that nothing reads the box text back and splits it into fields; that is unlikely for a message box, but it is worth a quick search.

A test should pin down the text of the lines. With two circuits in the list and the second one open, only the second line ends in the mark, and the first equals today's text character for character. With an open circuit that is not in the list, no line has the mark. Two circuits with equal designations should give exactly one marked line. The same checks should run against the warning list, since both boxes have to behave alike.

@@ -22,6 +22,12 @@
     public partial class FebCircuitFrm : FebDokBaseForm
 	{
 		#region Page13 ---------------------------------------------------------
+		/// <summary>
+		/// Ends the line of the open circuit in the lists of circuits with errors or warnings.
+		/// Plain characters are used so that the mark needs no translation.
+		/// </summary>
+		private const string ActiveCircuitListMark = "  <--";
+
 		/// <summary>
 		/// Reads the current check for the device function and cable function and writes it to the
 		/// page. Fields are reset to Normal colour or hidden before they are filled, so values and
@@ -705,8 +711,8 @@
             txtPg13_MsgRed.StringValue = FebCalcObject.m_BrgProtectiveDevices[ActiveProtectiveDeviceFunction].ErrorMessagesCableComplete(ActiveCableFunction);
             // Calculated error text is shown together with its comments. When that text is blank
             // but the device has errors coming from other circuits (more than one, or a first
-            // entry that is not this circuit), those circuits are listed instead. In the remaining
-            // cases both boxes are hidden.
+            // entry that is not this circuit), those circuits are listed instead, and this circuit
+            // is marked if it is one of them. In the remaining cases both boxes are hidden.
             txtPg13_MsgRedComments.StringValue = ActiveProtectiveDevice.CommentsToErrors;
             if (string.IsNullOrWhiteSpace(txtPg13_MsgRed.StringValue))
             {
@@ -717,17 +723,7 @@
                         txtPg13_MsgRed.Text = FebText.GetRCString("IDS_CIRCUIT_WITH_ERRORS") + Environment.NewLine;
 						for (i = 0 ; i < ActiveProtectiveDevice.ListOfErrorCircuits.Count ; i++)
 						{
-							FebCircuit outputCircuit = ActiveProtectiveDevice.ListOfErrorCircuits[i];
-							// Each line starts with the index padded to two digits, so 3 gives
-							// "03: ". It then gives the feeding point's termination type and
-							// designation, a fixed gap, and the circuit's designation.
-							string rlmA = i.ToString("D2") + ": ";
-							
-							rlmA += CircuitTerminationTypeTextText.ToText(outputCircuit.FedFrom.CircuitTerminationType) + ": " + outputCircuit.FedFrom.ReferenceDesignation;
-							rlmA += "          " + FebText.GetRCString("IDS_UT06_KRS1") + ": " + outputCircuit.ReferenceDesignation ;
-							rlmA += Environment.NewLine;
-							
-							txtPg13_MsgRed.Text += rlmA;
+							txtPg13_MsgRed.Text += GetCircuitListLine(i, ActiveProtectiveDevice.ListOfErrorCircuits[i]);
 						}
                         txtPg13_MsgRed.Visible = true;
                         txtPg13_MsgRedComments.Visible = false;
@@ -772,14 +768,7 @@
                         txtPg13_MsgBlue.Text = FebText.GetRCString("IDS_CIRCUIT_WITH_WARNINGS") + Environment.NewLine;
 						for (i = 0 ; i < ActiveProtectiveDevice.ListOfWarningCircuits.Count ; i++)
 						{
-							FebCircuit outputCircuit = ActiveProtectiveDevice.ListOfWarningCircuits[i];
-							string rlmA = i.ToString("D2") + ": ";
-							
-							rlmA += CircuitTerminationTypeTextText.ToText(outputCircuit.FedFrom.CircuitTerminationType) + ": " + outputCircuit.FedFrom.ReferenceDesignation;
-							rlmA += "          " + FebText.GetRCString("IDS_UT06_KRS1") + ": " + outputCircuit.ReferenceDesignation ;
-							rlmA += Environment.NewLine;
-							
-							txtPg13_MsgBlue.Text += rlmA;
+							txtPg13_MsgBlue.Text += GetCircuitListLine(i, ActiveProtectiveDevice.ListOfWarningCircuits[i]);
 						}
                         txtPg13_MsgBlue.Visible = true;
                         txtPg13_MsgBlueComments.Visible = false;
@@ -831,6 +820,31 @@
             this.ShowProtectiveDeviceDlgButtons(btnPg13_Adjustment, btnPg13_Cable1, btnPg13_Cable2, btnPg13_Cable3, btnPg13_Cable4);
 		}
 		
+		/// <summary>
+		/// Builds one line, with its line break, for the lists of circuits with errors or warnings.
+		/// </summary>
+		/// <param name="intIndex">Index of the circuit in the list.</param>
+		/// <param name="circuit">The circuit to describe.</param>
+		private string GetCircuitListLine(int intIndex, FebCircuit circuit)
+		{
+			// Each line starts with the index padded to two digits, so 3 gives "03: ". It then
+			// gives the feeding point's termination type and designation, a fixed gap, and the
+			// circuit's designation.
+			string strLine = intIndex.ToString("D2") + ": ";
+
+			strLine += CircuitTerminationTypeTextText.ToText(circuit.FedFrom.CircuitTerminationType) + ": " + circuit.FedFrom.ReferenceDesignation;
+			strLine += "          " + FebText.GetRCString("IDS_UT06_KRS1") + ": " + circuit.ReferenceDesignation;
+
+			// The circuit itself is compared and not its designation, since designations can be
+			// equal or empty.
+			if (circuit == ActiveCircuit)
+			{
+				strLine += ActiveCircuitListMark;
+			}
+
+			return strLine + Environment.NewLine;
+		}
+
 		#endregion Page13 -------------------------------------------------------
 	}
 }
